The STGS tests only spot-check the Play page. Door results are checked for a few fixed opening orders, door widths for single doors, and the second round after a restart is only partly checked. Back is shown to reach the menu and close the app only from Play, and About only counts one site's launches. Every order of opening the three doors should be pinned down, along with a full second round, Back returning to the same menu from every page, and About launching exactly one mail and three sites while staying on its page.

The test class drives the STGS app through a `Phone` wrapper. The Play page has three doors, image1 to image3, and a restart image, image4. The existing tests establish several rules. An opened door's width becomes 0 and a shut door's is 110. Results go into myTextBlock, textBlock2 and textBlock3 according to how many doors are open, not which door was tapped. The first two results end "Try another door for more prizes!" and the third ends "Restart the game to play again!". After three doors, image4 is 60 wide and textBlock7 reads "Restart". Restart puts the doors back to 110 and empties the second and third lines.

The coverage of that rule is patchy. PlayOpensDoorsIntoResultLinesAndRestarts opens the doors in the order 1, 2, 3. ResultLineFollowsTheCountOfDoorsOpenedNotTheDoor opens 3 then 1. RestartResetsTheCountSoTheThirdDoorEndsTheNextRound opens 3, 1, 2 after a restart. Nobody checks that an order such as 2, 3, 1 or 3, 2, 1 fills the lines in opening order. If the page wired one door to a fixed line, some orders would still pass the current tests. The door widths are also checked only for one door at a time. PlayOpens checks image1 after the first tap and image4 after the third, and checks all three doors together only after the restart.

The missing piece I most want is a parameterised test over all six orders of the three doors. xUnit is already imported, so `[Theory]` with six `[InlineData]` rows fits without a new dependency. Each row opens Play with the menu's image1, then taps the three doors in the given order. After each tap, the test checks that every door opened so far is 0 wide and the rest are still 110. It checks that the line for the current count matches the "more prizes" pattern for the first two doors and the "restart" pattern for the third. It also checks that the lines after the current one are still empty. After the third door it checks image4's width of 60 and the "Restart" caption, as PlayOpens does for order 1, 2, 3.

Here is a concrete case. For the row ("image2", "image3", "image1"), the first tap opens image2. The checks then expect widths 110, 0, 110 for image1 to image3, myTextBlock matching the "more prizes" pattern, and textBlock2 and textBlock3 empty. The second tap opens image3 and expects 110, 0, 0, with textBlock2 filled and textBlock3 empty. The third tap opens image1 and expects 0, 0, 0 with textBlock3 ending in "Restart the game to play again!". Today nothing exercises this order at all.

The two full result patterns are written out in PlayOpens as regex literals, the "more prizes" one twice. The new theory needs them again, so I lift them into two private constants, `MorePrizes` and `LastPrize`, next to `Start()`. The door-width triple is asserted in many places, so a small helper `AssertDoorWidths(phone, door1, door2, door3)` keeps each check on one line. It compares each value with `phone.Find<Image>("imageN").Width`, the same call the file already uses. It takes doubles so that the integer literals the callers pass convert exactly as they do in the existing `Assert.Equal(0, ...Width)` calls.

With the helper in place I sharpen the existing Play tests rather than rewriting them. In PlayOpens, the single width check after the first door becomes a check of all three, 0, 110, 110. A 0, 0, 0 check is added after the third door. The `foreach` over the three doors after restart becomes one helper call with the same 110, 110, 110 expectation. After the final image2 tap, the test now also checks 110, 0, 110. In ResultLineFollowsTheCountOfDoorsOpenedNotTheDoor, the two separate width checks become 110, 110, 0, and a 0, 110, 0 check is added after image1 opens. Every existing check stays; some only become wider.

RestartResetsTheCountSoTheThirdDoorEndsTheNextRound currently stops at textBlock3's ending. I want the second round checked as thoroughly as the first. Right after the restart it now checks that all doors are 110. After 3 and 1 it checks 0, 110, 0, and the second line is now matched against the full `MorePrizes` pattern instead of only its ending. After door 2 it checks the full `LastPrize` pattern, all three doors at 0, image4 back at 60 and the "Restart" caption. Only restart's effect on the second and third lines is established, so I make no claim about myTextBlock.

MenuOpensEachPage opens all four pages and presses Back after each, but never checks where Back lands. It infers the menu only because the next image tap opens the next page. BackReturnsToTheEarlierPageAndClosesTheAppOnTheFirst shows that Back from Play returns the same menu instance and that Back on the first page ends the app. I extend MenuOpensEachPage to hold the menu instance before the loop. After each Back it asserts that the page name is "MainPage", that `Handset.Page` is that same instance, and that the app has not ended. After the loop, one more Back must end the app. This is the same mechanism the Back test already relies on, now applied from Instructions, Settings and About as well.

Instructions is shown to stay on its page after the eighth step, but the earlier steps only imply it through their titles. A one-line check inside the loop that the page name is still "Instructions" after every tap makes it explicit. The comment above the loop is updated to say that a tap advances one step without leaving the page.

The About test today finds the feedback mail with `Contains`, and the Split-based count in the same test pins the tortania site at two launches. glyphish.com is only checked with `Contains`, and nothing limits how many mails or browsers are opened in total. The three taps after image2 are image1 and the two hyperlink buttons. The comment says they open one site twice and another once, so exactly three browser blocks should appear and the mail block exactly once. I add both counts with the same Split trick the test already uses. I also check that the page is still "About" after the launchers and that Back then returns the same menu instance. To do that the test keeps the menu page before tapping image4, as the Back test does.

I considered also tapping image4 before any door is opened, or reopening Instructions after leaving it to see whether the steps restart. The existing tests say nothing about image4's state before a round ends, or about how the Instructions step is stored. Asserting either would mean guessing behaviour, so I leave both out.

The header comment describes what the class checks, so it gains a mention of the six door orders, the full second round and Back from every page. The existing sentence about image1's double role on the Play page stays. In the theory each row taps image1 once for the menu before its doors, which matches that note.

Nothing here changes what other code relies on. `Start()` and the public test method names stay. The new constants and helper are private to the class. Every earlier assertion is either kept word for word, replaced by an equal helper call, or tightened from an ending check to the full pattern.

@@ -1,9 +1,10 @@
 /*
  * Checks the STGS app: the menu opens each of its four pages, the Play page's three doors fill
- * result lines in the order they are opened and are reset by the restart image, the instructions
- * step through eight screens, About hands mail and links to the phone, and Back walks the page
- * stack. Play is image1 on the menu, so a test's first image1 tap opens Play and later ones open
- * door 1.
+ * result lines in the order they are opened, whichever of the six orders that is, and are reset
+ * by the restart image for a second full round, the instructions step through eight screens,
+ * About hands one mail and three links to the phone, and Back walks the page stack back to the
+ * same menu from every page. Play is image1 on the menu, so a test's first image1 tap opens Play
+ * and later ones open door 1.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -15,11 +16,25 @@
     {
         private static Phone Start() => new Phone(typeof(STGS.App));
 
+        // The result line written while doors remain shut, and the one written by the third door
+        // of a round.
+        private const string MorePrizes = "^Congratulations! You have won a .+! Try another door for more prizes!$";
+        private const string LastPrize = "^Congratulations! You have won a .+! Restart the game to play again!$";
+
+        // An opened door has width 0 and a shut one width 110.
+        private static void AssertDoorWidths(Phone phone, double door1, double door2, double door3)
+        {
+            Assert.Equal(door1, phone.Find<Image>("image1").Width);
+            Assert.Equal(door2, phone.Find<Image>("image2").Width);
+            Assert.Equal(door3, phone.Find<Image>("image3").Width);
+        }
+
         [Fact]
         public void MenuOpensEachPage()
         {
             var phone = Start();
             Assert.Equal("MainPage", phone.PageName);
+            var menu = phone.Handset.Page;
             string[] pages = { "Play", "Instructions", "Settings", "About" };
             for (int i = 0; i < pages.Length; i++)
             {
@@ -30,7 +45,13 @@
                 if (pages[i] == "Settings")
                     Assert.Equal("settings", phone.Find<TextBlock>("PageTitle").Text);
                 phone.Handset.Back();
+                Assert.Equal("MainPage", phone.PageName);
+                Assert.Same(menu, phone.Handset.Page);
+                Assert.False(phone.Handset.Ended);
             }
+            // Every page came back to the first one, so one more Back closes the app.
+            phone.Handset.Back();
+            Assert.True(phone.Handset.Ended);
         }
 
         [Fact]
@@ -39,23 +60,24 @@
             var phone = Start();
             // An opened door's width becomes 0 and its result goes in myTextBlock, the first line.
             phone.Tap("image1", "image1");
-            Assert.Equal(0, phone.Find<Image>("image1").Width);
-            Assert.Matches("^Congratulations! You have won a .+! Try another door for more prizes!$", phone.Find<TextBlock>("myTextBlock").Text);
+            AssertDoorWidths(phone, 0, 110, 110);
+            Assert.Matches(MorePrizes, phone.Find<TextBlock>("myTextBlock").Text);
             phone.Tap("image2", "image3");
-            Assert.Matches("^Congratulations! You have won a .+! Try another door for more prizes!$", phone.Find<TextBlock>("textBlock2").Text);
-            Assert.Matches("^Congratulations! You have won a .+! Restart the game to play again!$", phone.Find<TextBlock>("textBlock3").Text);
+            AssertDoorWidths(phone, 0, 0, 0);
+            Assert.Matches(MorePrizes, phone.Find<TextBlock>("textBlock2").Text);
+            Assert.Matches(LastPrize, phone.Find<TextBlock>("textBlock3").Text);
             Assert.Equal(60, phone.Find<Image>("image4").Width);
             Assert.Equal("Restart", phone.Find<TextBlock>("textBlock7").Text);
 
             // Restart puts all three doors back to width 110 and clears the second and third
             // lines, so the next door writes the first line again.
             phone.Tap("image4");
-            foreach (string door in new[] { "image1", "image2", "image3" })
-                Assert.Equal(110, phone.Find<Image>(door).Width);
+            AssertDoorWidths(phone, 110, 110, 110);
             Assert.Equal("", phone.Find<TextBlock>("textBlock2").Text);
             Assert.Equal("", phone.Find<TextBlock>("textBlock3").Text);
             phone.Tap("image2");
             Assert.StartsWith("Congratulations!", phone.Find<TextBlock>("myTextBlock").Text);
+            AssertDoorWidths(phone, 110, 0, 110);
         }
 
         [Fact]
@@ -68,10 +90,10 @@
             Assert.EndsWith("Try another door for more prizes!", phone.Find<TextBlock>("myTextBlock").Text);
             Assert.Equal("", phone.Find<TextBlock>("textBlock2").Text);
             Assert.Equal("", phone.Find<TextBlock>("textBlock3").Text);
-            Assert.Equal(110, phone.Find<Image>("image1").Width);
-            Assert.Equal(0, phone.Find<Image>("image3").Width);
-
-            phone.Tap("image1");
+            AssertDoorWidths(phone, 110, 110, 0);
+
+            phone.Tap("image1");
+            AssertDoorWidths(phone, 0, 110, 0);
             Assert.EndsWith("Try another door for more prizes!", phone.Find<TextBlock>("textBlock2").Text);
             Assert.Equal("", phone.Find<TextBlock>("textBlock3").Text);
         }
@@ -81,13 +103,46 @@
         {
             var phone = Start();
             // Menu, three doors and restart; the next round opens doors 3, 1, 2, and the third of
-            // them still ends the round.
+            // them still ends the round with every door open and the restart image back.
             phone.Tap("image1", "image1", "image2", "image3", "image4");
+            AssertDoorWidths(phone, 110, 110, 110);
             phone.Tap("image3", "image1");
-            Assert.EndsWith("Try another door for more prizes!", phone.Find<TextBlock>("textBlock2").Text);
+            AssertDoorWidths(phone, 0, 110, 0);
+            Assert.Matches(MorePrizes, phone.Find<TextBlock>("textBlock2").Text);
             Assert.Equal("", phone.Find<TextBlock>("textBlock3").Text);
             phone.Tap("image2");
-            Assert.EndsWith("Restart the game to play again!", phone.Find<TextBlock>("textBlock3").Text);
+            Assert.Matches(LastPrize, phone.Find<TextBlock>("textBlock3").Text);
+            AssertDoorWidths(phone, 0, 0, 0);
+            Assert.Equal(60, phone.Find<Image>("image4").Width);
+            Assert.Equal("Restart", phone.Find<TextBlock>("textBlock7").Text);
+        }
+
+        [Theory]
+        [InlineData("image1", "image2", "image3")]
+        [InlineData("image1", "image3", "image2")]
+        [InlineData("image2", "image1", "image3")]
+        [InlineData("image2", "image3", "image1")]
+        [InlineData("image3", "image1", "image2")]
+        [InlineData("image3", "image2", "image1")]
+        public void EveryDoorOrderFillsTheLinesInOpeningOrder(string first, string second, string third)
+        {
+            var phone = Start();
+            phone.Tap("image1");
+            string[] doors = { first, second, third };
+            string[] lines = { "myTextBlock", "textBlock2", "textBlock3" };
+            for (int opened = 0; opened < doors.Length; opened++)
+            {
+                phone.Tap(doors[opened]);
+                // The doors opened so far are gone and the rest stay shut; the line for this count
+                // is filled and the later ones are still empty.
+                for (int d = 0; d < doors.Length; d++)
+                    Assert.Equal(d <= opened ? 0 : 110, phone.Find<Image>(doors[d]).Width);
+                Assert.Matches(opened < 2 ? MorePrizes : LastPrize, phone.Find<TextBlock>(lines[opened]).Text);
+                for (int later = opened + 1; later < lines.Length; later++)
+                    Assert.Equal("", phone.Find<TextBlock>(lines[later]).Text);
+            }
+            Assert.Equal(60, phone.Find<Image>("image4").Width);
+            Assert.Equal("Restart", phone.Find<TextBlock>("textBlock7").Text);
         }
 
         [Fact]
@@ -100,11 +155,12 @@
             var body = phone.Find<TextBlock>("textBlock3");
             string[] titles = { "Hello there!", "Hello there!", "Playing STGS", "Playing STGS", "Playing STGS", "Other info", "Other info", "Other info" };
             string[] headings = { "Welcome to STGS.", "Welcome to STGS.", "", "Here's how to play STGS:", "Here's how to play STGS:", "", "What you should know:", "What you should know:" };
-            // Each image1 tap advances one step; the arrays hold each step's title and heading,
-            // empty where the step shows none.
+            // Each image1 tap advances one step without leaving the page; the arrays hold each
+            // step's title and heading, empty where the step shows none.
             for (int step = 0; step < 8; step++)
             {
                 phone.Tap("image1");
+                Assert.Equal("Instructions", phone.PageName);
                 Assert.Equal(titles[step], title.Text);
                 Assert.Equal(headings[step], heading.Text);
                 if (step == 1)
@@ -124,6 +180,7 @@
         public void AboutHandsFeedbackMailAndSitesToThePhone()
         {
             var phone = Start();
+            var menu = phone.Handset.Page;
             phone.Tap("image4", "image2");
             Assert.Contains("launcher: email\n  To: Publisher <feedback@tortania.example>\n  Subject: Feedback for STGS\n  Body: \n", phone.Output.ToString().Replace("\r", ""));
             phone.Tap("image1", "hyperlinkButton2", "hyperlinkButton1");
@@ -132,6 +189,13 @@
             // and subtracting one counts its occurrences.
             Assert.Equal(2, output.Split("launcher: browser\n  URL: http://tortania.example\n").Length - 1);
             Assert.Contains("launcher: browser\n  URL: http://glyphish.com\n", output);
+            // One mail and three sites in all, and the launchers leave the page on About.
+            Assert.Equal(1, output.Split("launcher: email\n").Length - 1);
+            Assert.Equal(3, output.Split("launcher: browser\n").Length - 1);
+            Assert.Equal("About", phone.PageName);
+
+            phone.Handset.Back();
+            Assert.Same(menu, phone.Handset.Page);
         }
 
         [Fact]
